The guest account view exposes its join section and four navigation buttons as properties with private setters. They are still assigned from a separate initialisation method that the constructor calls. Nothing in the type stops a later change from reassigning them, even though the bindings elsewhere depend on them being fixed once built. Each button also repeats the same three or four lines of setup, with only one difference between them: whether the top divider is hidden. The properties should be truly fixed after construction. The per-button setup should read as one rule with one visible variation, and on screen everything should behave exactly as it does now.

Today the constructor does only one thing: it calls `Init(context)`. `Init` inflates `control_account_guest_state` into the view. It then assigns `JoinGuestView` and the four `NavigationButton` properties. Each property is declared with `get; private set;`. The class comment promises that these references are settled during construction and never change, and the constructor's doc comment that they are populated before any caller can read them. The code does not enforce that promise. Any private method added later could reassign a button after the activity has bound commands to it. The binding would then point at a view that is no longer the one on screen.

The private setter exists only because the assignments live in a method rather than in the constructor. C# lets a get-only auto-property be assigned only in a constructor or an initializer, so `Init` is what forces the weaker declaration. If nullable reference types are on in this project, which the `?` and `!` usage in the activity suggests is probably the case, the compiler also cannot see through the `Init` call. It then treats the non-nullable properties as possibly unassigned when the constructor ends. Moving the body into the constructor resolves both problems in one step.

I plan to turn the body of `Init` into the constructor itself, in the place where `Init` stands now, and delete the thin constructor at the top. The doc comment moves with the constructor and is reworded. Its old text says "Init runs inside this attribute-taking constructor", which stops being true. It should now say that inflation and lookups happen directly in the constructor, and that the properties cannot be reassigned afterwards. Each property then drops its `private set;` line and keeps its expanded brace style, so the declarations still match the file's layout. The class header comment says the results are "kept in properties with private setters", and that wording has to change to get-only properties that only the constructor assigns.

The second awkward idiom is the repeated button setup. The pattern is always the same: `FindViewById<NavigationButton>(id)`, set `Header`, possibly set `IsTopDividerVisible = false`, then set `IsTextVisible = false`. A comment is needed to point out that the feedback button skips the divider step, which shows the repetition is hiding the one real difference. I want a small private helper that takes the id, the header text and a flag saying whether to hide the top divider, and returns the configured button. Each property assignment then becomes a single call with the variation named as an argument. The helper is private, so it adds nothing to the public surface.

I considered having the helper always assign `IsTopDividerVisible` from a boolean, for example passing `true` for the feedback button. I am rejecting that. The feedback button never touches the property today. Its current value comes from the `NavigationButton` default or from the layout XML, and I cannot assume that value is `true`. The flag must therefore only decide whether the property is set to `false`; when the flag is off, the property is left alone. That keeps the feedback button exactly as it is now.

The order of property writes matters, because `NavigationButton` setters probably touch child views. The helper keeps the original sequence: `Header` first, then `IsTopDividerVisible` if requested, then `IsTextVisible`. The buttons are also still configured in the same order as before: feedback, terms and conditions, privacy statement, California privacy notice. `JoinGuestView` is still only looked up, and its comment stays. The inflation call and the comment explaining why it must come first stay unchanged at the top of the constructor body.

Here are two examples. For the feedback button, the present code sets `Header` to `Strings.Account_Settings_Feedback_Button` and `IsTextVisible` to false, and leaves the divider alone. The new call passes `hideTopDivider: false`, so the helper sets the same header, skips the divider, and sets `IsTextVisible` to false, which gives the same result. For the privacy statement button, the present code sets `Header` to `Strings.Account_Settings_Privacy_Statement_Label`, then `IsTopDividerVisible` to false, then `IsTextVisible` to false. The new call passes `hideTopDivider: true`, so the helper performs those same three writes in that same order.

The failure case stays the same as well. If the layout lacks one of the button ids, `FindViewById` returns null, and the first member assignment throws `NullReferenceException`. That now happens inside the helper instead of inline, but the exception type and the moment it occurs during construction are unchanged. The comment describing this moves into the helper, where it is true for all four buttons instead of sitting above only the first. The comment about the divider difference becomes a one-line note above the three calls that pass `true`.

Callers are not affected. The activity finds the view by id and reads `JoinGuestView.JoinNowButton` and the four button properties in order to bind them. Reading a get-only property compiles and behaves exactly like reading one with a private setter. No outside code could set these properties before, so removing the setters takes nothing away from anyone. The constructor signature `(Context, IAttributeSet)`, which layout inflation of this custom view relies on, stays the same. No new imports are needed, because the helper uses only `FindViewById`, `NavigationButton` and the types already in scope.

A test, probably an instrumented one since real views are required, should inflate the view and check the following. Each of the five properties is non-null. Each button shows the expected header string, and each has `IsTextVisible` false. The three lower buttons have `IsTopDividerVisible` false. The feedback button's divider keeps whatever value the layout or control default gives it, which is the case most likely to regress if someone later "simplifies" the flag into an unconditional assignment.

@@ -1,8 +1,9 @@
 /*
  * Builds the account screen content shown to a guest. It inflates a layout into itself, then looks
  * up the join section and four navigation buttons and gives each button its header text and
- * display flags. All lookups happen once, during construction. The results are kept in properties
- * with private setters, so other code gets fixed references to attach behaviour to.
+ * display flags. All lookups happen once, during construction. The results are kept in get-only
+ * properties that only the constructor assigns, so other code gets fixed references to attach
+ * behaviour to.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,46 +18,37 @@
 {
     public class AccountGuestStateView : LinearLayout
     {
-        /// <summary>
-        /// Init runs inside this attribute-taking constructor, so every property is populated
-        /// before any caller can read it.
-        /// </summary>
-        public AccountGuestStateView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Init(context);
-        }
-
         public JoinGuestView JoinGuestView
         {
             get;
-            private set;
         }
 
         public NavigationButton FeedbackNavigationButton
         {
             get;
-            private set;
         }
 
         public NavigationButton TermsAndConditionsNavigationButton
         {
             get;
-            private set;
         }
 
         public NavigationButton PrivacyStatementNavigationButton
         {
             get;
-            private set;
         }
 
         public NavigationButton CaliforniaPrivacyNoticeNavigationButton
         {
             get;
-            private set;
         }
 
-        private void Init(Context context)
+        /// <summary>
+        /// The layout is inflated and every child view looked up directly in this attribute-taking
+        /// constructor, so every property is populated before any caller can read it and cannot be
+        /// reassigned afterwards.
+        /// </summary>
+        public AccountGuestStateView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             // Passing this as the root attaches the inflated views to this layout, and the
@@ -66,29 +58,41 @@
             // Only looked up; its content is set up by its own constructor.
             JoinGuestView = FindViewById<JoinGuestView>(Resource.Id.guest_account_join_guest_view);
 
+            FeedbackNavigationButton = FindNavigationButton(
+                Resource.Id.guest_feedback_navigation_button,
+                Strings.Account_Settings_Feedback_Button,
+                hideTopDivider: false);
+
+            // Unlike the feedback button, the next three buttons also hide their top divider.
+            TermsAndConditionsNavigationButton = FindNavigationButton(
+                Resource.Id.guest_terms_and_conditions_navigation_button,
+                Strings.Account_Settings_Terms_And_Conditions_Button,
+                hideTopDivider: true);
+
+            PrivacyStatementNavigationButton = FindNavigationButton(
+                Resource.Id.guest_privacy_statement_navigation_button,
+                Strings.Account_Settings_Privacy_Statement_Label,
+                hideTopDivider: true);
+
+            CaliforniaPrivacyNoticeNavigationButton = FindNavigationButton(
+                Resource.Id.guest_california_privacy_notice_navigation_button,
+                Strings.Account_Settings_CaliforniaPrivacyNotice,
+                hideTopDivider: true);
+        }
+
+        private NavigationButton FindNavigationButton(int id, string header, bool hideTopDivider)
+        {
             // If the layout lacks this id, FindViewById returns null and the next assignment
             // throws NullReferenceException.
-            FeedbackNavigationButton = FindViewById<NavigationButton>(Resource.Id.guest_feedback_navigation_button);
-            FeedbackNavigationButton.Header = Strings.Account_Settings_Feedback_Button;
-            FeedbackNavigationButton.IsTextVisible = false;
-
-            TermsAndConditionsNavigationButton = FindViewById<NavigationButton>(Resource.Id.guest_terms_and_conditions_navigation_button);
-            TermsAndConditionsNavigationButton.Header = Strings.Account_Settings_Terms_And_Conditions_Button;
-            // Unlike the feedback button, the next three buttons also set IsTopDividerVisible to
-            // false.
-            TermsAndConditionsNavigationButton.IsTopDividerVisible = false;
-            TermsAndConditionsNavigationButton.IsTextVisible = false;
-
-            PrivacyStatementNavigationButton = FindViewById<NavigationButton>(Resource.Id.guest_privacy_statement_navigation_button);
-            PrivacyStatementNavigationButton.Header = Strings.Account_Settings_Privacy_Statement_Label;
-            PrivacyStatementNavigationButton.IsTopDividerVisible = false;
-            PrivacyStatementNavigationButton.IsTextVisible = false;
-            
-            CaliforniaPrivacyNoticeNavigationButton = FindViewById<NavigationButton>(Resource.Id.guest_california_privacy_notice_navigation_button);
-            CaliforniaPrivacyNoticeNavigationButton.Header = Strings.Account_Settings_CaliforniaPrivacyNotice;
-            CaliforniaPrivacyNoticeNavigationButton.IsTopDividerVisible = false;
-            CaliforniaPrivacyNoticeNavigationButton.IsTextVisible = false;
-
+            var button = FindViewById<NavigationButton>(id);
+            button.Header = header;
+            // Left untouched when not hiding, so the button keeps its default or layout value.
+            if (hideTopDivider)
+            {
+                button.IsTopDividerVisible = false;
+            }
+            button.IsTextVisible = false;
+            return button;
         }
     }
 }
